Whether comments reach the document is decided only by the token handler itself, through its answer to wantsComments. Code that wants a comment-free parse with an existing handler has to change that handler, or build the comment nodes and remove them afterwards. Make it possible to use any existing token handler and leave comments out, without changing that handler or the tokenizer. Every other token, the tokenizer reference and the foreign-content answer must get through unchanged. Existing handlers must keep compiling and behaving as they do. The interface documentation should also say what a handler that forwards to another one has to respect.

TokenHandler is the contract between the tokenizer and whatever consumes its tokens. Whether comments are wanted is part of that contract: wantsComments is documented as returning true if the recipient wants comment nodes, and on false the tokenizer skips constructing the comment strings while still checking comment syntax. The answer belongs to the handler, so the choice is tied to the handler's type and not to the parse that someone wants to run.

That becomes awkward as soon as one handler serves two purposes. If a handler returns true because most callers want the comments, a caller who does not want them has no place in this contract to say so. The caller can alter the handler, or accept the comment nodes and strip them later. The second route also wastes the saving that wantsComments exists to provide, because the strings are built only to be thrown away.

The obvious first idea is a new member on the interface, such as a switch for comments. I reject it because every class that implements TokenHandler would stop compiling until it gained that member, and a default body in the interface needs a newer language version and runtime than I want to assume here. A switch would also leave each handler to honour the setting on its own, which is the same problem moved elsewhere.

The interface already points to a better answer. It is small, and all its methods can be forwarded, so a second implementation can sit between the tokenizer and the real handler. I add CommentFilterTokenHandler, which holds a target, returns false from wantsComments, does nothing in comment and passes the other eight calls to the target. It works with any handler because it relies only on the interface.

Take the input a<!--x-->b and a handler that returns true from wantsComments. Used directly, the handler should receive a through characters, then a comment whose range covers x, then b through characters. Behind the filter, the tokenizer asks the filter and gets false, so by the documented contract it does not construct the string x. The handler receives a and b and no comment call. If a caller invokes comment on the filter anyway, the empty body drops it, so the result does not depend on the caller checking wantsComments first.

A second example concerns inForeign. Suppose the target is inside foreign content and returns true. The filter returns target.inForeign(), so the tokenizer still gets true. A constant false would be an easy mistake in a wrapper, and it would defeat the bug mitigation that the member is documented to provide. That is why I state the rule on the member itself as well as following it in the class.

startTokenization needs similar care. The filter passes on the same Tokenizer instance that it receives and puts nothing of its own in its place. The target probably keeps that reference to talk back to the tokenizer during the parse, and it should find the tokenizer that is actually running. For characters, the filter passes buf, start and length through without copying, so the rule that the buffer may be reused after endTokenization holds for the target exactly as before. The filter keeps no buffer, so it has nothing to release when endTokenization arrives.

Leaving out a comment does not join the text on either side of it. In the example, a and b can still arrive as two characters calls with nothing between them. I considered merging them in the filter, but that would mean storing text and flushing it before every other token, which is a lot of machinery for something the handler has to tolerate anyway. I document instead that a run of text may arrive in several calls. The remaining documentation additions cover the same subject: a handler may wrap another, its wantsComments answer decides for the whole chain, and a handler that does not want comments may ignore the comment call.

Nothing changes for code that does not construct the filter. The interface keeps the same members and signatures, so existing implementations compile as they are. The class is internal, like the interface it implements, so it adds nothing to the public surface. Somebody still has to pass the filter to the tokenizer where a parse is set up. It also has to be checked there that the tokenizer uses its handler only through TokenHandler and does not cast it to a concrete type.

A test should use a recording handler that returns true from wantsComments and place the filter in front of it. It should pin down that the filter returns false, that a direct comment call leaves the recording empty, and that doctype, startTag, endTag, characters, eof and endTokenization arrive in order with the same arguments, including a null publicIdentifier and a true forceQuirks. It should also check that startTokenization delivers the same Tokenizer instance and that inForeign follows the recording handler for both true and false.

@@ -7,20 +7,23 @@
     /// builder and the content sink they are tokenizing for so that a content
     /// sink may implement both the SAX2 interface and the tokenizer/tree builder
     /// interface without the tokenizer or the tree builder width having to be
-    /// aware of the SAX2 interface.
+    /// aware of the SAX2 interface. A handler may also wrap another handler and
+    /// forward the tokens to it; see CommentFilterTokenHandler.
     /// </summary>
     internal interface TokenHandler
     {
         /// <summary>
         /// The first method called by Tokenizer. Can be used for initizaling
-        /// tokenizers.
+        /// tokenizers. A handler that forwards to another one must pass on the
+        /// same Tokenizer.
         /// </summary>
         void startTokenization(Tokenizer self);
 
         /// <summary>
         /// True if the recipient of SAX events wants comment nodes. If false, the
         /// tokenizer will not construct the comment strings but will still check
-        /// for comment syntax validity.
+        /// for comment syntax validity. When handlers are chained, the answer of
+        /// the one given to the tokenizer decides for the whole chain.
         /// </summary>
         /// <returns>True if the handler wants comments</returns>
         bool wantsComments();
@@ -59,7 +62,10 @@
         /// </param>
         void endTag(ElementName eltName);
 
-        /// <summary>Signals a comment in the infoset.</summary>
+        /// <summary>
+        /// Signals a comment in the infoset. A handler that does not want comments
+        /// may ignore this call.
+        /// </summary>
         /// <param name="buf"/>
         /// <param name="start"/>
         /// <param name="length"/>
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Signals character data: length characters of buf starting at start. The buffer may be
-        /// reused after endTokenization.
+        /// reused after endTokenization. A run of text may arrive in several calls,
+        /// for example when a comment in the middle of it is left out.
         /// </summary>
         void characters(char[] buf, int start, int length);
 
@@ -82,8 +89,58 @@
 
         /// <summary>
         /// Signals to the recipient that we are inside foreign content. Partially
-        /// mitigates a bug in Tokenizer.
+        /// mitigates a bug in Tokenizer. A handler that forwards to another one
+        /// must return the answer of that handler.
         /// </summary>
         bool inForeign();
     }
+
+    /// <summary>
+    /// Passes every token except comments on to another TokenHandler. Put it
+    /// between the tokenizer and a handler to leave comments out, whatever that
+    /// handler itself answers to wantsComments.
+    /// </summary>
+    internal sealed class CommentFilterTokenHandler : TokenHandler
+    {
+        private readonly TokenHandler target;
+
+        internal CommentFilterTokenHandler(TokenHandler target)
+        {
+            this.target = target;
+        }
+
+        public void startTokenization(Tokenizer self) { target.startTokenization(self); }
+
+        public bool wantsComments() { return false; }
+
+        public void doctype(string name, string publicIdentifier,
+            string systemIdentifier, bool forceQuirks)
+        {
+            target.doctype(name, publicIdentifier, systemIdentifier, forceQuirks);
+        }
+
+        public void startTag(ElementName eltName, HtmlAttributes attributes,
+            bool selfClosing)
+        {
+            target.startTag(eltName, attributes, selfClosing);
+        }
+
+        public void endTag(ElementName eltName) { target.endTag(eltName); }
+
+        public void comment(char[] buf, int start, int length)
+        {
+            // Dropped even if the caller did not ask wantsComments first.
+        }
+
+        public void characters(char[] buf, int start, int length)
+        {
+            target.characters(buf, start, length);
+        }
+
+        public void eof() { target.eof(); }
+
+        public void endTokenization() { target.endTokenization(); }
+
+        public bool inForeign() { return target.inForeign(); }
+    }
 }
